The frame menu can leave the wrong kitchen panel showing. Picking the left frame shows the left kitchen panel but never hides the right one, and picking the right frame never hides the left one. The two zoom choices leave both panels as they were. When the menu starts and finds a frame already chosen, it also leaves the other side's panel alone. If a panel from an earlier choice is still visible, it stays on screen over a frame it does not belong to. After any choice, only the kitchen panel that matches the chosen plain frame should be visible, if any.

The menu changes what is visible by scaling objects. A frame is shown by setting its localScale to Vector3.one and hidden by setting it to Vector3.zero. Every button follows the same pattern: it sets one of LeftFrameObject, RightFrameObject, ZoomLeftFrameObject and ZoomRightFrameObject to one and the other three to zero. So for the frames, a click always leaves exactly one visible. The kitchen panels, LeftKitchenPanel and RightKitchenPanel, do not follow this rule. Each button touches at most one panel, and the zoom buttons touch none.

Going through the buttons: the magrmfsL button sets LeftKitchenPanel to one and leaves RightKitchenPanel alone. The magrmfsR button sets RightKitchenPanel to one and leaves LeftKitchenPanel alone. The magrmfsZL button shows the plain left frame and hides only the left panel. The magrmfsZR button shows the plain right frame and hides only the right panel. The ZoomTopLeftTexture and magrmfsZTR buttons change no panel at all. As a result, the panels end up depending on earlier choices as well as the current one.

The panels probably keep their scale between appearances of the menu. Start and Update look them up by name with GameObject.Find, so they are scene objects and not children of the menu. The escape button loads "scene16list" additively, which also suggests the scene around the menu stays in place. Here is one sequence. The user picks magrmfsR, so RightFrameObject and RightKitchenPanel are at (1,1,1). Later the menu appears again and the user picks magrmfsL. LeftFrameObject becomes one and RightFrameObject becomes zero, as intended. LeftKitchenPanel becomes (1,1,1), but RightKitchenPanel stays at (1,1,1). Both kitchen panels are now visible next to a single left frame. Picking ZoomTopLeftTexture after that shows the zoom left frame with both plain-frame panels still drawn.

Start has the same gap. If it finds LeftFrameObject at x 1, it collapses the other three frames and then runs a small block on LeftKitchenPanel. When x is 0, that block sets the scale to Vector3.zero. When x is 1, it sets the scale to Vector3.one. For a panel that is really at (0,0,0) or (1,1,1), that writes back the value it just read, so the block does nothing. RightKitchenPanel is never checked. Take a start state with LeftFrameObject at (1,1,1) and RightKitchenPanel at (1,1,1), left over from an earlier right choice. Start leaves the right panel visible over the left frame. The right-frame branch mirrors this. The two zoom branches say in a comment that they leave both panels untouched, so any panel that was visible stays visible.

The rule I want is the one the frames already follow. The chosen frame decides the panels completely. Plain left may show the left panel, plain right may show the right panel, and everything else is hidden. Concretely, magrmfsL leaves the left panel at one and the right at zero. magrmfsR does the mirror. magrmfsZL and magrmfsZR hide both panels. The two zoom buttons hide both panels too. After that, no click depends on which panels an earlier choice left behind.

For the buttons, this means adding a RightKitchenPanel write to zero in the left button and a LeftKitchenPanel write in the right button. The magrmfsZL button also hides the right panel, magrmfsZR also hides the left panel, and both zoom buttons hide both panels. The comments that describe the old partial behaviour need to change with it. That covers the header over the six buttons, the note that the ZL button "hides the left kitchen panel", and the note that the last two buttons "do not change either kitchen panel". Otherwise they would describe what the code no longer does.

Start needs more care. A plain left frame at scale one does not say whether the left panel should be visible. magrmfsL leaves it shown and magrmfsZL leaves it hidden, and both leave LeftFrameObject at one. So Start should not force the panel on its own side either way. It should keep it, which is what the current no-op already does in effect. The panel on the opposite side can never be correct next to that frame, so Start collapses it together with the other frames. For the zoom branches, both panels are collapsed, because neither belongs with a zoom frame. When no frame is at x 1, Start still changes nothing, and the comment above the frame checks stays accurate.

In Start I replace the no-op 0/1 checks instead of keeping them next to the new line. They only write back the value they read, so keeping them adds nothing. Their comment, that the panel "is only read and rewritten when its x is exactly 0 or 1", would then sit above code that is really about the other panel. A short comment saying the own-side panel keeps its scale says the same thing more clearly. Panels with scale x strictly between 0 and 1 were left alone before and are still left alone on the own side. The opposite side is now always zeroed, whatever its scale, which is exactly the stale state this aims to remove.

I also considered a helper that takes two booleans and sets both panels, called from every button and every Start branch. The file writes each scale directly, one line per object, in every branch. A helper would be the only indirection in the class, and it would hide the per-button asymmetry that the comments describe. A few extra explicit lines per button match the existing style and are easy to check against the rule above.

I am not changing which frame each button selects. The ZL and ZR buttons choose the plain frames, and a comment says so on purpose, so that stays. The escape button still leaves frames and panels alone, since it chooses nothing. The atari object, the slide timer, the GUI matrix and all the activation calls on PlayerS and PlayerKK stay as they are.

On edge cases: the kitchen panels are found by name every frame in Update, and the buttons already dereference them, so the extra writes in OnGUI add no new assumption. In Start, the zoom branches now dereference LeftKitchenPanel and RightKitchenPanel where they did not before. The plain-frame branches already did, and both panels are probably present in every scene that uses this menu. That still has to be checked for any scene where only zoom frames exist. All new writes use Vector3.zero exactly as the existing lines do, so nothing that reads these scales, including the x == 1 checks in Start, sees a new kind of value.

Some tests already refer to the menu by the name PanelSwitchMenu as input data. A test for this should set both panels to one and then drive each of the six choices. It should check that afterwards only the expected panel, or none, has scale one: the left panel after magrmfsL, the right panel after magrmfsR, and none after the other four. For Start, it should set LeftFrameObject and both panels to one and check that the right panel collapses while the left panel keeps its scale. It should then repeat this with RightFrameObject, and again with a zoom frame, expecting both panels at zero.

With the earlier example, right first and then left, the new code leaves LeftKitchenPanel at (1,1,1) and RightKitchenPanel at (0,0,0), so only the matching panel is visible. If ZoomTopLeftTexture follows, both panels go to (0,0,0) and only ZoomLeftFrameObject remains at scale one.

@@ -83,43 +83,36 @@
             RightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
-            // The kitchen panel scale is only read and rewritten when its x is exactly 0 or 1; any
-            // other scale is left as it is.
-            if (LeftKitchenPanel.transform.localScale.x == 0) {
-                LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
-            }
-            else {
-                if (LeftKitchenPanel.transform.localScale.x == 1) {
-                    LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.one;
-                }
-            }
+            // The left kitchen panel keeps whatever scale it has, since a left frame may have been
+            // chosen with or without it. The right kitchen panel belongs to the right frame only,
+            // so it is collapsed here along with the other frames.
+            RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
         }
         else {
             if (RightFrameObject.transform.localScale.x == 1) {
                 LeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
                 ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
                 ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
-                if (RightKitchenPanel.transform.localScale.x == 0) {
-                    RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
-                }
-                else {
-                    if (RightKitchenPanel.transform.localScale.x == 1) {
-                        RightKitchenPanel.transform.localScale = UnityEngine.Vector3.one;
-                    }
-                }
+                // Likewise the right kitchen panel keeps its scale and the left one is collapsed.
+                LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
             }
             else {
-                // The zoom frame branches leave both kitchen panels untouched.
+                // Neither kitchen panel belongs with a zoom frame, so the zoom frame branches
+                // collapse both.
                 if (ZoomLeftFrameObject.transform.localScale.x == 1) {
                     ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
                     RightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
                     LeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
+                    LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
+                    RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
                 }
                 else {
                     if (ZoomRightFrameObject.transform.localScale.x == 1) {
                         ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
                         RightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
                         LeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
+                        LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
+                        RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
                     }
                 }
             }
@@ -180,7 +173,8 @@
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(rectPos, 0, 260, 752));
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 260, 752), backgroundImage);
         // Each of the six buttons is 112 units tall and stacked at 0, 112, 224, 336, 448 and 560.
-        // A click sets exactly one frame to scale one and the rest to zero, reactivates the
+        // A click sets exactly one frame to scale one and the rest to zero, sets both kitchen
+        // panels so that at most the one matching the chosen frame is shown, reactivates the
         // objects hidden in Start, and destroys this menu so it no longer draws.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, 260, 112), magrmfsL)) {
             LeftFrameObject.transform.localScale = UnityEngine.Vector3.one;
@@ -189,6 +183,8 @@
             ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             // Unlike the zoom-label buttons below, this choice also shows the left kitchen panel.
             LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.one;
+            // A right kitchen panel left over from an earlier choice is hidden.
+            RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
             PlayerS.SetActiveRecursively(true);
             PlayerKK.SetActiveRecursively(true);
             UnityEngine.Object.Destroy(this.gameObject);
@@ -199,39 +195,45 @@
             ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             RightKitchenPanel.transform.localScale = UnityEngine.Vector3.one;
-            PlayerS.SetActiveRecursively(true);
-            PlayerKK.SetActiveRecursively(true);
-            UnityEngine.Object.Destroy(this.gameObject);
-        }
-        // This button selects the plain left frame, not the zoom left frame, and hides the left
-        // kitchen panel.
+            LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
+            PlayerS.SetActiveRecursively(true);
+            PlayerKK.SetActiveRecursively(true);
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+        // This button selects the plain left frame, not the zoom left frame, and hides both
+        // kitchen panels.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 224, 260, 112), magrmfsZL)) {
             LeftFrameObject.transform.localScale = UnityEngine.Vector3.one;
             RightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
-            PlayerS.SetActiveRecursively(true);
-            PlayerKK.SetActiveRecursively(true);
-            UnityEngine.Object.Destroy(this.gameObject);
-        }
-        // This button selects the plain right frame and hides the right kitchen panel.
+            RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
+            PlayerS.SetActiveRecursively(true);
+            PlayerKK.SetActiveRecursively(true);
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+        // This button selects the plain right frame and hides both kitchen panels.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 336, 260, 112), magrmfsZR)) {
             LeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             RightFrameObject.transform.localScale = UnityEngine.Vector3.one;
             ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
-            PlayerS.SetActiveRecursively(true);
-            PlayerKK.SetActiveRecursively(true);
-            UnityEngine.Object.Destroy(this.gameObject);
-        }
-        // The last two buttons choose a zoom frame and do not change either kitchen panel.
+            LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
+            PlayerS.SetActiveRecursively(true);
+            PlayerKK.SetActiveRecursively(true);
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+        // The last two buttons choose a zoom frame and hide both kitchen panels, which belong
+        // only with the plain frames.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 448, 260, 112), ZoomTopLeftTexture)) {
             LeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             RightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.one;
             ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
+            LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
+            RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
             PlayerS.SetActiveRecursively(true);
             PlayerKK.SetActiveRecursively(true);
             UnityEngine.Object.Destroy(this.gameObject);
@@ -241,6 +243,8 @@
             RightFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomLeftFrameObject.transform.localScale = UnityEngine.Vector3.zero;
             ZoomRightFrameObject.transform.localScale = UnityEngine.Vector3.one;
+            LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
+            RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
             PlayerS.SetActiveRecursively(true);
             PlayerKK.SetActiveRecursively(true);
             UnityEngine.Object.Destroy(this.gameObject);
